When a control's event handler throws while the page test helper shows and saves a page, Windows Forms answers with its own error dialog, so the run can stall or the error can be lost. Such a test should fail promptly, naming the page and the exception.

The helper puts the page in a window, lets queued work finish through Application.DoEvents and then calls SaveToProfile. An exception thrown straight out of SaveToProfile reaches the test. One thrown in a control's event handler during message processing usually does not: Windows Forms catches it and, when nobody listens to Application.ThreadException, opens a modal dialog. In an unattended run that waits for a click. If someone chooses to continue, the save goes ahead on a half-shown page, and the test either passes or reports a column mismatch that hides the cause.

I want to listen to that event for as long as the window lives, keep the exception and assert on it afterwards. Switching Application to throw mode through SetUnhandledExceptionMode is the other candidate, but it has to be set before any control exists on the thread, and here the page is built before the helper runs. Throwing from the listener itself is no better, since it would surface in the middle of message processing.

Only the first exception is kept, because later ones are often consequences of it. The listener must also go away when the save throws, or it would stay on the thread for later tests. The using block always disposes the window, so its Disposed event is a fitting place to detach. If the save throws directly, that exception still wins and the kept one is not reported; I accept that, as the test fails either way.

Take a handler that throws InvalidOperationException("bad row") during DoEvents. Today the dialog opens and the helper waits in that call. With the listener, DoEvents returns, the save runs, and the assertion fails with the page's type name and the full exception text, stack included. When no handler throws, failure stays null, the assertion holds and the column is read as before. The existing callers of the helper exercise that quiet path.

@@ -7,8 +7,10 @@
  * page in a window with a stored and a default profile and saves it. Column then joins one column
  * of the saved table with '|'.
  */
+using System;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Rennonor.BrivoVan.WirelessPlugInManage.Profile;
 using WirelessPlugIn.Administration.AdvancedConfiguration.Global;
@@ -172,8 +174,16 @@
             page.CommandProfile.LoadFromString("<Profiles><Profile>" + stored + "</Profile></Profiles>");
             page.DefaultProfile = new CommandProfile();
             page.DefaultProfile.LoadFromString("<Profiles><Profile>" + defaults + "</Profile></Profiles>");
+            Exception failure = null;
+            // Windows Forms catches what an event handler throws and, with nobody listening, opens
+            // a dialog that would hold up the run. The first such exception is kept instead.
+            ThreadExceptionEventHandler onFailure = (sender, e) => failure = failure ?? e.Exception;
             using (Form window = new Form())
             {
+                Application.ThreadException += onFailure;
+                // Disposing the window ends the listening, also when the show or the save throws.
+                window.Disposed += (sender, e) => Application.ThreadException -= onFailure;
+
                 // The page is placed in a shown window so its controls get handles. DoEvents then
                 // lets queued work finish before the save.
                 window.Controls.Add(page);
@@ -182,6 +192,10 @@
                 Application.DoEvents();
                 page.SaveToProfile();
             }
+            // A page whose handler failed may have saved only part of its values, so this is
+            // reported before the column is compared.
+            Assert.True(failure == null, "An event handler threw while " + page.GetType().Name
+                + " was shown, saved or closed: " + failure);
             // The window is disposed by this point. The profile object is still held by the page
             // and is read afterwards.
             return Column(page.CommandProfile, table, column);
